The contact form lets Save be clicked again while a save is still running. Save talks to the server asynchronously, so a quick double click on a new contact can add the same company twice, and the view is told to go back twice. Cancel also stays available mid-save, so the form can close while the save goes on and then navigates back again. While a save is pending, Save and Cancel should be unavailable. The form should expose a saving state it can show. After a failure or a finished save, both should work again.

SaveCommandExecute is an async void handler behind a DelegateCommand built with only an execute delegate, so the command's CanExecute is always true. The handler awaits either UpdateContactAsync or AddContactAsync, and during that await the UI thread is free. A second click on Save starts a second, independent run of the same method. Nothing in the view model notices that the first run has not finished.

In Create mode that means a second AddContactAsync with the same model. Take a new contact "Acme" with IsMyCompany unchecked. Today, two quick clicks give two calls to AddContactAsync, two server records, two runs of ReconcileMyCompany and ReplaceMyCompanyContactIfCurrent, and two calls to WindowManager.GoBack. The second GoBack probably lands on whatever view sits before the grid, which is worse than the duplicate. In Edit mode the double update is harmless on the server, but the double GoBack is the same.

Cancel has a related gap. CancelCommandExecute calls WindowManager.GoBack() immediately, even when a save is awaiting the server. The save then completes in the background and calls GoBack(Contact) a second time from a form the user already left. If it throws instead, the error toast appears over an unrelated view. ReconcileMyCompany can also raise its WarningPrompt after the user has walked away.

What I want is a single saving state on the view model that both commands respect. I'm adding a private _isSaving field and a public IsSaving property with a private setter. The setter uses SetProperty, which comes from the Prism BindableBase that ValidatableBindableBase probably derives from, so it returns whether the value changed. When it changes, the setter calls RaiseCanExecuteChanged on whichever of _saveCommand and _cancelCommand already exist. Both commands get a shared CanExecuteWhileIdle predicate that returns !IsSaving, so a bound button greys out for the duration of the save. IsSaving is public so the view can also bind a progress indicator to it. That is the small visible feature here, on top of the guard.

I considered ObservesProperty on the DelegateCommand instead of raising CanExecuteChanged by hand. It reads well, but it ties the code to a particular Prism version's expression-based API. The file only uses the plain constructor and SetProperty today. Raising the event from the setter uses calls that are certainly present and keeps all the state handling in one place. I also considered a bare boolean checked at the top of the handler without touching CanExecute. That stops duplicates but leaves the buttons looking clickable, and it does nothing for Cancel. Tying both to CanExecute gives the user honest feedback.

CanExecute alone is not enough, because Execute on a DelegateCommand can still be invoked directly, from a key binding that ignores CanExecute or from code-behind. ContactItemView.xaml.cs does cast its DataContext to ContactItemViewModel, so code-behind access is a real path. SaveCommandExecute therefore begins with an early return when IsSaving is already true, then sets IsSaving before entering the try. CancelCommandExecute gets the same early return. The flag goes up before the first await, on the UI thread, so a second invocation queued behind the first always sees it.

Resetting the flag belongs in a finally block after the existing catch. Today, a failure toasts via QuickToaster and the form stays open. That must keep working, and the user must be able to click Save again afterwards, so IsSaving has to drop on both the success and the failure path. On success, GoBack(Contact) runs inside the try, so the finally runs after navigation has started. IsNavigationTarget returns true, so Prism reuses this instance. That makes the reset matter: without it, the next visit to the form would start with both commands disabled. With the finally, the instance returns to idle before any later OnNavigatedTo.

ReconcileMyCompany can show WarningPrompt while IsSaving is still true. That is intended. The contact is already saved at that point, and letting Cancel or another Save in behind a pending settings decision would reopen the same race. The prompt is modal anyway. Declining still just skips the settings change and continues to GoBack, and that path is untouched.

Nothing else in save changes. wasMyCompany is still captured first. Edit still updates by id, and Create still replaces Contact with the server copy when AddContactAsync returns non-null. ReconcileMyCompany still runs before ReplaceMyCompanyContactIfCurrent, and the same Contact is passed back. The error text is the exception message, as before. The class header comment says any exception becomes a toast and cancel goes back without a value; that stays true. I'm extending it to say that both commands are disabled while a save is in flight. I'm also extending the summary on SaveCommandExecute to mention the flag and its reset.

Second example: an edit where UpdateContactAsync throws. Today the toast shows, Save stays enabled, and Cancel was enabled throughout. Under the new lines, IsSaving goes true and both buttons disable. The exception is caught and toasted, then the finally sets IsSaving false. CanExecuteChanged fires and both buttons enable again, with the form still showing the user's edits.

One edge worth noting is that the commands are created lazily, so IsSaving can change before CancelCommand has been read. The null-conditional calls in the setter cover that. A command created later evaluates CanExecuteWhileIdle fresh, so it sees the current value.

A test should pin down a few things. With a fake IApiClient whose AddContactAsync returns an uncompleted task, executing SaveCommand twice should produce exactly one call. While the task is pending, SaveCommand.CanExecute() and CancelCommand.CanExecute() should both be false and IsSaving true. Completing the task should make GoBack be called once and should return IsSaving to false. A second test should fault the task and check that the toast path runs, IsSaving ends false, and both commands can execute again. A third should check that CancelCommand.Execute during a pending save does not call GoBack.

@@ -4,7 +4,9 @@
  * the caller's instance until saved. Save either updates the contact or adds it through the API
  * client, replacing Contact with the server result for an add. It then reconciles the team's My
  * Company setting and returns to the previous view with the contact. Any exception during save
- * becomes an error toast, and cancel goes back without a value.
+ * becomes an error toast, and cancel goes back without a value. While a save is in flight,
+ * IsSaving is true and both commands are disabled, so a second click cannot add the contact twice
+ * and cancel cannot leave the form under a pending save.
  */
 using CalvaVex.MVVM.Dialogs;
 using Prism.Commands;
@@ -35,6 +37,11 @@
         private ModificationMode _mode;
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
+        /// <summary>
+        /// True from the start of SaveCommandExecute until it finishes, whether the save succeeds
+        /// or fails.
+        /// </summary>
+        private bool _isSaving;
    
         private readonly IApiClient _apiClient;
 
@@ -59,14 +66,44 @@
             set => SetProperty(ref _contact, value);
         }
 
-        public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(SaveCommandExecute));
+        /// <summary>
+        /// True while a save is running. The view can bind to it to show progress; save and cancel
+        /// re-evaluate CanExecute whenever it changes.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    _saveCommand?.RaiseCanExecuteChanged();
+                    _cancelCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(SaveCommandExecute, CanExecuteWhileIdle));
+
+        /// <summary>
+        /// Shared by save and cancel: neither may run while a save is still pending.
+        /// </summary>
+        private bool CanExecuteWhileIdle()
+        {
+            return !IsSaving;
+        }
 
         /// <summary>
         /// Everything runs inside the try, so API or settings failures surface as a toast and the
-        /// form stays open instead of navigating back.
+        /// form stays open instead of navigating back. IsSaving is raised before the first await
+        /// and lowered in the finally, so the commands are available again after success or failure.
         /// </summary>
         private async void SaveCommandExecute()
         {
+            // CanExecute already blocks a second save, but Execute can still be invoked directly.
+            if (IsSaving) return;
+            IsSaving = true;
+
             try
             {
                 // Captured before the add path replaces Contact, so the new view model keeps the
@@ -101,6 +138,11 @@
             catch (Exception exception)
             {
                 QuickToaster?.ShowError(exception.Message);
+            }
+            finally
+            {
+                // The instance is reused for later navigations, so it must return to idle.
+                IsSaving = false;
             }
         }
 
@@ -153,10 +195,13 @@
             }
         }
 
-        public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelCommandExecute));
+        public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelCommandExecute, CanExecuteWhileIdle));
 
         private void CancelCommandExecute()
         {
+            // Leaving mid-save would let the pending save navigate back a second time.
+            if (IsSaving) return;
+
             WindowManager?.GoBack();
         }
 
